In the F_NOMENCLAT repository, building an entity from a data row repeats the same empty-column check by hand for sixteen columns. Each line spells its column name twice, the value columns also spell their type twice, and text columns phrase the test the opposite way round from the others. A slip in one of these long lines is hard to spot in review. State the rule for an empty column once per kind of column, so that each mapping line shows only property, type and column. Entities and exceptions must stay exactly as they are today.

The mapping in GetObjectFromDataRow has two kinds of column. AR_Ref and NO_RefDet are cast straight to string and must be present. The sixteen columns after them may hold DBNull, and each carries its own conditional: look the column up, compare it with DBNull.Value, then either give null or look the column up again and cast it. Thirteen of those are value types such as decimal?, int?, short?, DateTime? and Guid?, and three are strings.

The trouble is how much each line has to get right by itself. In the AG_No1Comp line the column name stands in the test and again in the cast, and int? is written on both branches. If someone adds a column by copying a neighbour and changes only one of the two names, the line still compiles. It then tests one column and reads another, which either throws on DBNull or silently loses a value. AG_No1, AG_No2, AG_No1Comp and AG_No2Comp are close enough for that to be a realistic mistake.

The two phrasings add to the noise. Value columns ask whether the cell equals DBNull.Value and put null first; NO_Operation, NO_Commentaire and cbCreateur ask whether it differs and put null last. Both mean the same, but a reader has to check the direction on every line. With the rule in one place per kind, the mapping becomes a plain table of property, type and column name.

I want two small private static helpers, ReadNullable for value types and ReadNullableString for text. A single unconstrained generic method would be shorter, but it would have to return default(T) for an empty cell. That is correct for int? and wrong for int: a call written with int would compile, since an int converts to the int? property, and would turn an empty AG_No1 into 0. Constraining T to struct and returning T? rules that out, at the price of a second method for string, which cannot satisfy the constraint.

The tempting shortcut is the as operator, for example reading the cell as decimal? directly. It would cover DBNull without any helper, but it also gives null when the cell holds some other type. Today a NO_Type cell containing a boxed int fails with InvalidCastException, because unboxing to short? demands the exact type. That failure is useful when a column type drifts, so I keep a real cast. DataRow's Field extension is the other candidate, but it probably needs an assembly reference whose presence in the project still has to be checked, and two short methods do not justify that.

Take a row where NO_Qte is 3.5m and AG_No1 is DBNull. The present lines find that NO_Qte is not DBNull.Value, fetch it again and unbox it to 3.5m, while AG_No1 takes the null branch. Under the new lines ReadNullable<decimal> fetches the cell once, sees a boxed decimal and unboxes it to 3.5m, and ReadNullable<int> sees DBNull.Value and returns null. The entity receives the same two values.

For text, an empty string in NO_Operation is not DBNull, so today it arrives as an empty string and not as null. ReadNullableString makes the same distinction: an empty string comes back untouched and only DBNull.Value becomes null. A column missing from the row fails on the first lookup in both forms, with the same exception from the DataRow indexer. The only mechanical difference is one lookup per column where a filled cell needed two.

AR_Ref and NO_RefDet stay as direct casts. Passing them through ReadNullableString would look uniform, but DBNull in either would then yield null where it now throws InvalidCastException, and the comment above the initializer documents that throw on purpose. I extend that comment so the contrast between the two required columns and the rest is explicit. The initializer order also stays, with IsInitializing set first, so the setters still run under the flag in the same sequence.

The header comment says GetObjectFromDataRow turns DBNull into null, so it should now point at the two methods that do it. It also says GetSqlParameter does the reverse for one field at a time. I leave that direction alone: it converts from entity to parameter, so neither reader applies there, and mixing it in would make a change that should be easy to verify much wider.

A test should pin three rows down. One has every optional cell filled and expects each property to match its own column, with distinct values in the four AG columns so a swap shows. One has DBNull in all sixteen and expects null throughout, never 0 or an empty string. The last puts DBNull in AR_Ref, or an int in NO_Type, and expects InvalidCastException. Since the method is protected, such a test probably has to go through a derived class or a public read on the base.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the F_NOMENCLAT table to F_NOMENCLAT entities and builds typed SqlParameters from
  * entity fields, as overrides of the generic SageRepository base. GetObjectFromDataRow reads every
- * column by name, turning DBNull into null for nullable properties. GetSqlParameter does the
+ * column by name; ReadNullable and ReadNullableString turn DBNull into null for the columns whose
+ * properties may be null. GetSqlParameter does the
  * reverse for one field at a time, selected by its exact column name. The SqlDbType chosen for
  * each field matches the CLR type read back for it: Int for int?, SmallInt for short?, Decimal for
  * decimal?, UniqueIdentifier for Guid?.
@@ -31,32 +32,50 @@
       {
          // IsInitializing is assigned first in the initializer and cleared only after all columns
          // are copied, so every property setter runs while it is true. AR_Ref and NO_RefDet are
-         // cast directly, so DBNull in either column throws InvalidCastException.
+         // cast directly, so DBNull in either column throws InvalidCastException. Every other column
+         // may hold DBNull and is read through ReadNullable or ReadNullableString.
          F_NOMENCLAT toReturn = new F_NOMENCLAT
          {
             IsInitializing = true,
             AR_Ref = (string)dataRow["AR_Ref"],
             NO_RefDet = (string)dataRow["NO_RefDet"],
-            NO_Qte = dataRow["NO_Qte"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["NO_Qte"],
-            AG_No1 = dataRow["AG_No1"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No1"],
-            AG_No2 = dataRow["AG_No2"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No2"],
-            NO_Type = dataRow["NO_Type"] == DBNull.Value ? (short?)null : (short?)dataRow["NO_Type"],
-            NO_Repartition = dataRow["NO_Repartition"] == DBNull.Value ? (decimal?)null : (decimal?)dataRow["NO_Repartition"],
-            NO_Operation = dataRow["NO_Operation"] != DBNull.Value ? (string)dataRow["NO_Operation"] : null,
-            NO_Commentaire = dataRow["NO_Commentaire"] != DBNull.Value ? (string)dataRow["NO_Commentaire"] : null,
-            DE_No = dataRow["DE_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DE_No"],
-            NO_Ordre = dataRow["NO_Ordre"] == DBNull.Value ? (short?)null : (short?)dataRow["NO_Ordre"],
-            AG_No1Comp = dataRow["AG_No1Comp"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No1Comp"],
-            AG_No2Comp = dataRow["AG_No2Comp"] == DBNull.Value ? (int?)null : (int?)dataRow["AG_No2Comp"],
-            NO_SousTraitance = dataRow["NO_SousTraitance"] == DBNull.Value ? (short?)null : (short?)dataRow["NO_SousTraitance"],
-            cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-            cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
-            cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
-            cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"]
+            NO_Qte = ReadNullable<decimal>(dataRow, "NO_Qte"),
+            AG_No1 = ReadNullable<int>(dataRow, "AG_No1"),
+            AG_No2 = ReadNullable<int>(dataRow, "AG_No2"),
+            NO_Type = ReadNullable<short>(dataRow, "NO_Type"),
+            NO_Repartition = ReadNullable<decimal>(dataRow, "NO_Repartition"),
+            NO_Operation = ReadNullableString(dataRow, "NO_Operation"),
+            NO_Commentaire = ReadNullableString(dataRow, "NO_Commentaire"),
+            DE_No = ReadNullable<int>(dataRow, "DE_No"),
+            NO_Ordre = ReadNullable<short>(dataRow, "NO_Ordre"),
+            AG_No1Comp = ReadNullable<int>(dataRow, "AG_No1Comp"),
+            AG_No2Comp = ReadNullable<int>(dataRow, "AG_No2Comp"),
+            NO_SousTraitance = ReadNullable<short>(dataRow, "NO_SousTraitance"),
+            cbCreateur = ReadNullableString(dataRow, "cbCreateur"),
+            cbModification = ReadNullable<DateTime>(dataRow, "cbModification"),
+            cbCreation = ReadNullable<DateTime>(dataRow, "cbCreation"),
+            cbCreationUser = ReadNullable<Guid>(dataRow, "cbCreationUser")
          };
 
          toReturn.IsInitializing = false;
          return toReturn;
+      }
+
+      // Reads a value-type column that may hold DBNull. The struct constraint makes the result a
+      // T?, so an empty column comes back as null and never as the default of T. The cast unboxes,
+      // so a cell of another type throws InvalidCastException.
+      private static T? ReadNullable<T>(System.Data.DataRow dataRow, string columnName)
+         where T : struct
+      {
+         object value = dataRow[columnName];
+         return value == DBNull.Value ? (T?)null : (T?)value;
+      }
+
+      // Reads a text column that may hold DBNull. An empty string is returned as it is.
+      private static string ReadNullableString(System.Data.DataRow dataRow, string columnName)
+      {
+         object value = dataRow[columnName];
+         return value == DBNull.Value ? null : (string)value;
       }
 
       protected override SqlParameter GetSqlParameter(string fieldName, F_NOMENCLAT item)
